C1WrapPanel has no way to put space between the items it lays out. Today the only way to get a gap is a Margin on every child, which also pads the outer edges and has to be repeated on every item (tags in a tag editor, for instance). The panel should have a horizontal and a vertical spacing setting, both defaulting to zero. Spacing goes only between neighbouring items and between lines, never before the first or after the last, and it must count when the panel decides where a line wraps. Collapsed children should neither receive spacing nor affect the measured size.

The panel works in UV terms. U is the direction items flow along a line and V is the direction lines stack. UVSize maps both to Width and Height according to Orientation. MeasureOverride walks the children and adds each desired U to lineSize. It folds the line into panelSize when the next item no longer fits or a BreakLine value forces a break. ArrangeOverride repeats the same walk against finalSize, and ArrangeLine places a run of children one after another, each advancing u by its slot length. Nothing in either pass leaves room between items, so the only way to get a gap today is a Margin on each child. A margin pads the outside edges too, so the first item is indented and the last line carries extra bottom space.

I want two properties that users set by name, HorizontalSpacing and VerticalSpacing, registered through DependencyPropertyEx.Register like ItemWidth and ItemHeight, with a default of 0.0 and a change handler that calls InvalidateMeasure. I name them after screen axes rather than U and V because that is what a user thinks in. A private GetSpacing maps them into a UVSize for the current Orientation, so the layout code only ever sees spacing.U, the gap between items of a line, and spacing.V, the gap between lines. In a Vertical panel HorizontalSpacing becomes the gap between columns, which is what the name promises. Negative, infinite or NaN values are clamped to zero in that helper. An infinite gap would push every item onto its own line, and NaN would poison every comparison, so treating them as "no spacing" keeps layout sane without adding a validation callback to the registration.

Spacing has to take part in the fit test, not just in placement. Otherwise measure would approve a line that arrange then has to overflow. So in both passes the test becomes lineSize.U + gapU + sz.U against the constraint. Here gapU is spacing.U when the line already holds an item and zero when it is empty. I cannot use lineSize.U == 0 to detect an empty line, because zero-width items exist. So I keep a lineCount of items in the current line. It is set to 1 when a child opens a line, incremented when a child joins one, and reset to 0 after an oversized child is given its own line.

The same problem exists along V. Spacing belongs between lines, not before the first one. Today a break can close an empty line: the first child with BreakLine.Before, or a child after an oversized one, adds lineSize.V, which is zero, so nothing goes wrong. With spacing, blindly adding spacing.V on every break would open phantom gaps. So a line is only folded into panelSize when lineCount is greater than zero. A second flag, panelHasLines, says whether a line was already committed, and spacing.V is added only if it was. With zero spacing, skipping an empty line is exactly equivalent to the current code, because an empty lineSize is zero in both U and V.

The oversized-item branch gets the same treatment. The child's own line is added with spacing.V in front when a line precedes it. Then lineSize and lineCount are reset, so the next child starts a fresh line whose gap is added when it is committed. At the end of MeasureOverride the last open line is folded in only when lineCount is positive. The existing comment, that no children gives zero by zero, stays true.

ArrangeOverride mirrors this. Before each ArrangeLine it adds spacing.V to accumulatedV if an earlier line was placed, then advances by the line's V. The final `if (firstInLine < Children.Count)` becomes `if (lineCount > 0)`. The old condition could call ArrangeLine over a tail of collapsed children, which did nothing. The new one states the real intent and keeps the spacing rule in one shape. ArrangeLine gains a spacingU parameter and advances u by layoutSlotU + spacingU. That happens inside the branch that only runs for visible children, so collapsed children in a run get no gap. The gap left after the last child of a line is never used, since u is not read after the loop. That saves a first-item flag.

Collapsed children are the one place where measure and arrange already disagree. ArrangeOverride skips them completely. MeasureOverride currently lets them take part: their zero desired size is harmless, but their BreakLine value is not. A collapsed child marked BreakLine.After makes measure start a new line that arrange never starts, so the panel can report a taller size than it fills. With spacing this mismatch gets worse, because a collapsed child would also bump lineCount and earn a gap in measure but not in arrange. So MeasureOverride still calls child.Measure on every non-null child, which keeps WPF's measure state consistent, and then continues past collapsed ones. That makes both passes agree. Callers notice it only as a different desired size when a hidden child carried a BreakLine value.

While touching both break conditions, I read the BreakLine value once into a local. The current code calls GetValue up to four times per child. Since the condition line is being rewritten anyway, one read per child is clearer and keeps the two passes visibly identical.

The alternative the code suggests is to fold spacing into sz itself, treating every item as sz.U + spacing.U, the way a margin would. That is simpler, but it gives a trailing gap on every line and on the panel. It would also make an item that exactly fills the constraint wrap as though it were oversized, which is the outer-edge problem I am trying to avoid. Adding spacing only inside the fit test and between committed lines avoids both.

An example shows the difference. Take a Horizontal panel with constraint width 100 and three children of 40 by 20, with no item size set. Under the present lines, the first two sit in line one at U 80, and the third gives 80 + 40 = 120 > 100, so it breaks. The result is 80 by 40, with children at x 0, 40 and 0 on the second row at y 20. With HorizontalSpacing 10 and VerticalSpacing 5, the second child tests 40 + 10 + 40 = 90 and joins line one at U 90. The third tests 90 + 10 + 40 = 140 and breaks. Line one commits as 90 by 20, and the last line adds 5 + 20, so measure returns 90 by 45. Arrange puts children at (0, 0), (50, 0) and (0, 25). With both spacings at their default of zero, gapU and the V gap vanish and every number matches the present output. That is why existing users, including the tag editor's container, see no change.

A second example covers a collapsed child with BreakLine.After between two visible 40-wide children in a 100-wide panel. Today measure breaks after it and reports two lines of height 20, 40 by 40, while arrange keeps both visible children on one row. After the change measure reports 80 by 20, which matches what arrange does.

Tests should pin down several things. Zero spacing reproduces the current sizes and positions for a mix of widths, for BreakLine values and for an oversized child. Spacing is applied only between items, so the first item sits at u 0 and no trailing space is reported. Spacing counts in the wrap decision, so an item that fits without the gap but not with it moves to the next line. A child wider than the constraint gets its own line, with gaps above and below but no extra gap from an empty line. BreakLine.Before on the first child adds no leading V gap. Vertical orientation swaps the roles of the two properties. Negative and NaN spacing behave as zero. Changing either property triggers a new measure.

@@ -92,6 +92,52 @@
 		}
 
 		private void OnItemHeightPropertyChanged(double oldValue, double newValue)
+		{
+			if (newValue != oldValue)
+				InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Identifies the HorizontalSpacing dependency property. 
+		/// </summary>
+		public static readonly DependencyProperty HorizontalSpacingProperty = DependencyPropertyEx.Register<C1WrapPanel, double>(
+			nameof(HorizontalSpacing),
+			0.0,
+			null,
+			(c, o, n) => c.OnSpacingPropertyChanged(o, n));
+
+		/// <summary>
+		/// Gets or sets the horizontal gap left between neighbouring items of a line when
+		/// Orientation is Horizontal, or between neighbouring columns when it is Vertical.
+		/// Negative, infinite or NaN values are treated as zero.
+		/// </summary>
+		public double HorizontalSpacing
+		{
+			get { return (double)this.GetValue(HorizontalSpacingProperty); }
+			set { this.SetValue(HorizontalSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the VerticalSpacing dependency property. 
+		/// </summary>
+		public static readonly DependencyProperty VerticalSpacingProperty = DependencyPropertyEx.Register<C1WrapPanel, double>(
+			nameof(VerticalSpacing),
+			0.0,
+			null,
+			(c, o, n) => c.OnSpacingPropertyChanged(o, n));
+
+		/// <summary>
+		/// Gets or sets the vertical gap left between neighbouring lines when Orientation is
+		/// Horizontal, or between neighbouring items of a column when it is Vertical.
+		/// Negative, infinite or NaN values are treated as zero.
+		/// </summary>
+		public double VerticalSpacing
+		{
+			get { return (double)this.GetValue(VerticalSpacingProperty); }
+			set { this.SetValue(VerticalSpacingProperty, value); }
+		}
+
+		private void OnSpacingPropertyChanged(double oldValue, double newValue)
 		{
 			if (newValue != oldValue)
 				InvalidateMeasure();
@@ -173,45 +219,68 @@
 			// slot uses it whatever the child asks for.
 			Size itemSize = new Size(itemWidthSet ? itemWidth : constraint.Width, itemHeightSet ? itemHeight : constraint.Height);
 			bool forceLineBreak = false;
+			// Spacing goes only between items of a line and between lines, never before the first
+			// or after the last one.
+			UVSize spacing = GetSpacing();
+			int lineCount = 0;
+			bool panelHasLines = false;
 			foreach (UIElement child in Children)
 			{
 				if (child != null)
 				{
 					child.Measure(itemSize);
+					// Collapsed children take no slot in ArrangeOverride, so they must not open
+					// lines or receive spacing here either.
+					if (child.Visibility == Visibility.Collapsed)
+						continue;
 					UVSize sz = new UVSize(this.Orientation, itemWidthSet ? itemWidth : child.DesiredSize.Width, itemHeightSet ? itemHeight : child.DesiredSize.Height);
 
+					BreakLine breakLine = (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty);
+					double gapU = lineCount > 0 ? spacing.U : 0.0;
+
 					// break line if item doesn't fit in line anymore
-					if (lineSize.U + sz.U > uvConstraint.U || forceLineBreak || (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty) == BreakLine.Before || (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty) == BreakLine.AfterAndBefore)
+					if (lineSize.U + gapU + sz.U > uvConstraint.U || forceLineBreak || breakLine == BreakLine.Before || breakLine == BreakLine.AfterAndBefore)
 					{
 						// The finished line is folded into the panel size before the new one
-						// begins.
-						panelSize.U = Math.Max(lineSize.U, panelSize.U);
-						panelSize.V += lineSize.V;
+						// begins; an empty line adds nothing, not even spacing.
+						if (lineCount > 0)
+						{
+							panelSize.U = Math.Max(lineSize.U, panelSize.U);
+							panelSize.V += (panelHasLines ? spacing.V : 0.0) + lineSize.V;
+							panelHasLines = true;
+						}
 						lineSize = sz;
+						lineCount = 1;
 
 						// An item longer than the whole line takes a line of its own, so the next
 						// item starts fresh.
 						if (sz.U > uvConstraint.U)   // Element is wider then the constraint - give it a separate line
 						{
 							panelSize.U = Math.Max(sz.U, panelSize.U);
-							panelSize.V += sz.V;
+							panelSize.V += (panelHasLines ? spacing.V : 0.0) + sz.V;
+							panelHasLines = true;
 							lineSize = new UVSize(this.Orientation);
+							lineCount = 0;
 						}
 					}
 
 					// put item to current line
 					else
 					{
-						lineSize.U += sz.U;
+						lineSize.U += gapU + sz.U;
 						lineSize.V = Math.Max(sz.V, lineSize.V);
+						lineCount++;
 					}
 					// The break-after flag carries over to decide whether the next child starts a
 					// new line.
-					forceLineBreak = (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty) == BreakLine.After || (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty) == BreakLine.AfterAndBefore;
+					forceLineBreak = breakLine == BreakLine.After || breakLine == BreakLine.AfterAndBefore;
 				}
 			}
-			panelSize.U = Math.Max(lineSize.U, panelSize.U);
-			panelSize.V += lineSize.V;
+			if (lineCount > 0)
+			{
+				panelSize.U = Math.Max(lineSize.U, panelSize.U);
+				panelSize.V += (panelHasLines ? spacing.V : 0.0) + lineSize.V;
+			}
 			// The last open line is added here; with no children the result is zero by zero.
 			return new Size(panelSize.Width, panelSize.Height);
 		}
@@ -238,6 +307,9 @@
 			bool itemHeightSet = !double.IsNaN(itemHeight);
 			bool useItemU = this.Orientation == Orientation.Horizontal ? itemWidthSet : itemHeightSet;
 			bool forceLineBreak = false;
+			UVSize spacing = GetSpacing();
+			int lineCount = 0;
+			bool panelHasLines = false;
 
 			int counter = 0;
 			foreach (UIElement child in Children)
@@ -250,22 +322,37 @@
 						itemWidthSet ? itemWidth : child.DesiredSize.Width,
 						itemHeightSet ? itemHeight : child.DesiredSize.Height);
 
+					BreakLine breakLine = (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty);
+					double gapU = lineCount > 0 ? spacing.U : 0.0;
+
 					// next line if item doesn't fit anymore
-					if (lineSize.U + sz.U > panelSize.U || forceLineBreak || (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty) == BreakLine.Before || (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty) == BreakLine.AfterAndBefore)
+					if (lineSize.U + gapU + sz.U > panelSize.U || forceLineBreak || breakLine == BreakLine.Before || breakLine == BreakLine.AfterAndBefore)
 					{
 						// The line ending before this child covers indexes firstInLine up to
-						// counter, exclusive.
-						ArrangeLine(accumulatedV, lineSize.V, firstInLine, counter, useItemU, itemU);
-						accumulatedV += lineSize.V;
+						// counter, exclusive; a line with no visible child is skipped together
+						// with its spacing.
+						if (lineCount > 0)
+						{
+							if (panelHasLines)
+								accumulatedV += spacing.V;
+							ArrangeLine(accumulatedV, lineSize.V, firstInLine, counter, useItemU, itemU, spacing.U);
+							accumulatedV += lineSize.V;
+							panelHasLines = true;
+						}
 						lineSize = sz;
+						lineCount = 1;
 						firstInLine = counter;
 						if (sz.U > panelSize.U) // Element is wider then the constraint - give it a separate line				
 						{
 							// The oversized child is arranged alone, and the next line starts
 							// after it; counter itself moves only with the loop.
-							ArrangeLine(accumulatedV, sz.V, counter, counter + 1, useItemU, itemU);
+							if (panelHasLines)
+								accumulatedV += spacing.V;
+							ArrangeLine(accumulatedV, sz.V, counter, counter + 1, useItemU, itemU, spacing.U);
 							accumulatedV += sz.V;
+							panelHasLines = true;
 							lineSize = new UVSize(this.Orientation);
+							lineCount = 0;
 							firstInLine = counter + 1;
 						}
 					}
@@ -273,18 +360,21 @@
 					// put item to current line
 					else
 					{
-						lineSize.U += sz.U;
+						lineSize.U += gapU + sz.U;
 						lineSize.V = Math.Max(sz.V, lineSize.V);
-					}
-					forceLineBreak = (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty) == BreakLine.After || (BreakLine)child.GetValue(C1WrapPanel.BreakLineProperty) == BreakLine.AfterAndBefore;
+						lineCount++;
+					}
+					forceLineBreak = breakLine == BreakLine.After || breakLine == BreakLine.AfterAndBefore;
 				}
 				counter++;
 			}
 
 			// Arranges whatever is in the last open line.
-			if (firstInLine < Children.Count)
-			{
-				ArrangeLine(accumulatedV, lineSize.V, firstInLine, Children.Count, useItemU, itemU);
+			if (lineCount > 0)
+			{
+				if (panelHasLines)
+					accumulatedV += spacing.V;
+				ArrangeLine(accumulatedV, lineSize.V, firstInLine, Children.Count, useItemU, itemU, spacing.U);
 			}
 
 			return finalSize;
@@ -292,9 +382,9 @@
 
 		/// <summary>
 		/// Places children start to end-1 one after another along U at offset v, each given the
-		/// full line thickness lineV.
-		/// </summary>
-		private void ArrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU)
+		/// full line thickness lineV, with spacingU left between neighbouring visible children.
+		/// </summary>
+		private void ArrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU, double spacingU)
 		{
 			double u = 0.0;
 			bool isHorizontal = (this.Orientation == Orientation.Horizontal);
@@ -311,10 +401,25 @@
 						// desired length.
 						double layoutSlotU = (useItemU ? itemU : sz.U);
 						child.Arrange(new Rect(isHorizontal ? u : v, isHorizontal ? v : u, isHorizontal ? layoutSlotU : lineV, isHorizontal ? lineV : layoutSlotU));
-						u += layoutSlotU;
+						// The gap after the last child of the line is never used.
+						u += layoutSlotU + spacingU;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns HorizontalSpacing and VerticalSpacing mapped to U and V for the current
+		/// Orientation; negative, infinite or NaN values count as no spacing.
+		/// </summary>
+		private UVSize GetSpacing()
+		{
+			return new UVSize(this.Orientation, ValidSpacing(this.HorizontalSpacing), ValidSpacing(this.VerticalSpacing));
+		}
+
+		private static double ValidSpacing(double value)
+		{
+			return (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) ? 0.0 : value;
 		}
 		#endregion layout
 	}
